The material swap test only ever places a rock at height 5, where the answer is the first entry of the list. The snow entry, which starts at height 10, is set up and never expected, and the list only holds one source material. A lookup that always took the first entry, got the limits wrong by one step, or ignored the source would still pass.

Please cover the whole height table, including the limits themselves, and show that objects with different source materials each get their own replacement. The existing height 5 check must remain.

The present test builds a list in which stone becomes moss from height 0 and snow from height 10, then makes one rock at height 5 and expects moss. That is a correct check, but it touches only one of the two bands. The snow material is created and handed to the list, and no assertion ever asks for it. The comments state a rule about limits, at or above 0 but under 10, and nothing in the test holds the code to either limit.

It helps me to think about which wrong lookups survive today. One that returns the first entry regardless of height gives moss at height 5, and the test passes. One that compares with strictly greater than also gives moss at 5, because 5 is well clear of both limits. One that never looks at sourceMaterial passes too, since stone is the only source in the list. All three are plausible slips in a small table search, so these are the ones I want the tests to tell apart.

For the heights, I turn the single fact into a theory that takes a height and whether snow is expected. The cases are 0, 5, 9.5, 10 and 25. Height 5 keeps today's check exactly as it is, 0 and 10 sit on the limits, 9.5 is just under the second one, and 25 is far into the upper band. With the first-entry lookup, 5 still gives moss, but 10 and 25 give moss where snow is wanted, so those cases fail. With strictly greater than, height 10 gives moss instead of snow, and height 0 matches no entry at all.

I considered making five rocks inside one fact instead. The drawback is that the first failing assertion hides the rest, while a theory names the height that went wrong, and which heights fail says a good deal about which comparison is at fault. The expected value is a bool because attribute arguments cannot carry a Material. The assertion then picks snow or moss and still uses Assert.Same, so it remains an identity check and does not weaken to comparing names.

The source question needs a list with two sources, so it gets a fact of its own. Stone turns to moss and brick turns to soot, both from height 0, and a rock and a wall both stand at height 5. Since the heights and limits are equal, only the source material can decide between them. A lookup that ignored the source and read the first table would give moss for both, and the wall's assertion would catch it. One that read the last table would give soot for both, and the rock's assertion would catch that.

Both tests make an object at some height with a MeshRenderer on some source material, which is exactly what the present callback does with fixed values. I move that callback into a small private helper, MakeChange, that takes the name, source and height. It keeps the same order of work: position first, then the renderer with its sharedMaterial, all inside the Make callback. That order matters, because the swap is checked with no frame run, so everything has to be in place while the object is being made. The x coordinate of 3 stays as it is.

The comment about height 5 no longer fits once the height varies, so it goes, and the comment above the list now says that each limit belongs to the band it starts. The comment about no frame being run remains true for the theory and stays. Heights below 0 are left out on purpose: the list here has no entry for them, and nothing in these lines says what the answer should be, so a case would be inventing a rule.

The one thing to check is that the lookup really counts a limit as inside its band. The existing comment says so, and the component probably follows it, but no assertion has confirmed it so far. If the case at 0 or 10 fails, the comment and the code disagree, and that should be settled in the component rather than by dropping the case. I also assume that each theory case starts with a clean scene, as separate facts probably do already, so that a list from one case does not linger into the next.

@@ -28,27 +28,48 @@
         Assert.Equal(45f, spinner.transform.localEulerAngles.y, 2);
     }
 
-    [Fact]
-    public void MaterialChangeTakesTheListsMaterialForItsHeight()
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(5f, false)]
+    [InlineData(9.5f, false)]
+    [InlineData(10f, true)]
+    [InlineData(25f, true)]
+    public void MaterialChangeTakesTheListsMaterialForItsHeight(float height, bool snowExpected)
     {
         var stone = new Material { name = "Stone" };
         var moss = new Material { name = "Moss" };
         var snow = new Material { name = "Snow" };
-        // Stone is swapped by height: moss from height 0 and snow from height 10.
+        // Stone is swapped by height: moss from height 0 and snow from height 10. Each limit
+        // belongs to the band it starts, so a rock at exactly 10 is already snow.
         Make<MaterialChangeList>("Materials", l => l.param = new[] { new MaterialChangeList.SourceMatChangeParam
         {
             sourceMaterial = stone,
             newMatChangeParam = new[] { new MaterialChangeList.MatChangeParam { height = 0, newMaterial = moss }, new MaterialChangeList.MatChangeParam { height = 10, newMaterial = snow } },
         } });
 
-        MaterialChange rock = Make<MaterialChange>("Rock", c =>
-        {
-            // The rock sits at height 5, at or above 0 but under 10, so the list's answer is moss.
-            c.transform.position = new Vector3(3, 5, 0);
-            c.gameObject.AddComponent<MeshRenderer>().sharedMaterial = stone;
+        MaterialChange rock = MakeChange("Rock", stone, height);
+        // Checked with no frame run, so the swap takes place as the rock is made.
+        Assert.Same(snowExpected ? snow : moss, rock.GetComponent<Renderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void MaterialChangeGoesByTheTableOfItsOwnSource()
+    {
+        var stone = new Material { name = "Stone" };
+        var brick = new Material { name = "Brick" };
+        var moss = new Material { name = "Moss" };
+        var soot = new Material { name = "Soot" };
+        // Both tables start at height 0, so only the source material can tell them apart.
+        Make<MaterialChangeList>("Materials", l => l.param = new[]
+        {
+            new MaterialChangeList.SourceMatChangeParam { sourceMaterial = stone, newMatChangeParam = new[] { new MaterialChangeList.MatChangeParam { height = 0, newMaterial = moss } } },
+            new MaterialChangeList.SourceMatChangeParam { sourceMaterial = brick, newMatChangeParam = new[] { new MaterialChangeList.MatChangeParam { height = 0, newMaterial = soot } } },
         });
-        // Checked with no frame run, so the swap takes place as the rock is made.
+
+        MaterialChange rock = MakeChange("Rock", stone, 5);
+        MaterialChange wall = MakeChange("Wall", brick, 5);
         Assert.Same(moss, rock.GetComponent<Renderer>().sharedMaterial);
+        Assert.Same(soot, wall.GetComponent<Renderer>().sharedMaterial);
     }
 
     [Fact]
@@ -188,4 +209,14 @@
         Host.RunFrame();
         Assert.IsType<RenderTexture>(panel.GetComponent<Renderer>().sharedMaterial.mainTexture);
     }
+
+    // Makes a MaterialChange at the given height whose renderer starts on the source material.
+    private MaterialChange MakeChange(string name, Material source, float height)
+    {
+        return Make<MaterialChange>(name, c =>
+        {
+            c.transform.position = new Vector3(3, height, 0);
+            c.gameObject.AddComponent<MeshRenderer>().sharedMaterial = source;
+        });
+    }
 }
